A badly configured message type is only discovered while a message is being processed. A response stylesheet without a reply XSD fails with a text that does not say which message type is wrong, a broken stylesheet fails without naming its blob, and a stylesheet on a non-XML type is silently ignored. Administrators need to ask a message type for all its configuration problems up front, as readable text, without affecting live processing. The run-time failures should also identify the message type and the stylesheet, keeping their exception types and the underlying cause. Which messages get transformed must not change.

The configuration of a message type is a set of row values that only make sense in combination: a format, an XSD, a publish stylesheet, a response stylesheet and a reply XSD. Today the combinations are judged only inside the two methods that hand out transforms. Nobody learns that a combination is wrong until a message reaches that point, and then only about the one thing that was needed at that moment.

Three cases bother me. A response stylesheet with ReplyXsdBlobID at zero throws an Exception reading "Response Transformation is not configured correctly.", with no identifier of any kind. A stylesheet that does not compile throws straight out of xslt.Load, so the error describes a position in some stylesheet but not whose stylesheet it is. And a stylesheet on a type that is not XML fails the Format test, so it is never loaded and nothing says so.

The third is the quietest. The comment in GetPublishTransformation says that every other case returns null or an earlier cached transform, and that callers must cope with null. The broker does take its transform from this method, so a null there probably means the message goes out untransformed. That is right for a type with no stylesheet, but somebody who attached one to a text type presumably expected it to run.

What I want is one public method, FindConfigurationProblems, that takes the data source name and returns every problem as text, with an empty list for a sound type. Returning a list instead of throwing on the first fault matters, because an administrator wants to fix everything in one pass. A yes or no answer would be cheaper, but it would bring back the present complaint that the text does not say what is wrong.

The check and the live path must agree on when a stylesheet counts. At present the rule is written out twice, as Format being MessageFormat.XML together with a nonzero blob ID. A third copy in the check could drift away from the other two, so I move the rule into appliesStylesheet and let both transform methods use it. The expression is the same, so the same messages are transformed as before.

Take message type 42 with code ORDERS, XML format, response stylesheet blob 77 and no reply XSD. With nothing cached, GetResponseTransformation now throws "Response Transformation is not configured correctly." Afterwards it throws the same sentence followed by "Message type ORDERS (42): response stylesheet blob 77 is set without a reply XSD." The opening words and the plain Exception type stay, so anything matching on the start of the text still matches. The check reports the second sentence without any message having to arrive.

Now let the same type have the text format and publish blob 310. Under the present lines the condition is false, nothing is loaded and nothing is said. Under the new lines the transform method behaves identically, while the check returns an entry saying that publish stylesheet blob 310 is never applied because of the format. I leave the run-time side silent on purpose: throwing there would stop messages that go out today.

For stylesheets that do apply, the only honest test is to compile them, so the check calls getTransformation. I deliberately do not go through the two public getters. They would hand back a transform cached earlier and hide a blob that has since been damaged, and they would also fill the cache as a side effect of asking a question. Reading the blob afresh costs a database read and a compile per stylesheet, which is acceptable for an administrative call but not something to run per message.

Compile failures need context in both paths, so I add it where Load is called. XsltException is rethrown as XsltException and XmlException as XmlException, each with the message type, the blob ID and the original text, and with the original as inner exception. Using the general Exception type, as the reply XSD branch does, would be shorter but would break any handler that catches the specific types. One consequence is that the line number properties are now meaningful on the inner exception rather than the outer one, although the original text is carried along.

The check catches only those two types. If reading the blob fails because the database cannot be reached, that is not a fault in the message type, and recording it as one would send an administrator in the wrong direction, so it propagates. What the blob reader does with an ID that points at no row still has to be checked; it probably throws, and in that case the caller of the check sees that exception.

A few cheaper conditions belong in the same list. The comment on XsdBlobID calls the schema optional for formats that are not XML, which implies an XML type should have one, so an XML type with a zero there is reported and the comment says so. An undefined format value is reported, since it can never equal XML. A missing operation is reported too, because the broker dereferences Operation when it picks messages by object type.

The identifying prefix uses MessageTypecode and ID rather than Name. Name needs the operation to be set, and a missing operation is exactly one of the things being reported, so using it would make the check fail on the types that need it most. Putting the prefix on every entry also means lists from several message types can be joined and still be read.

Problems can overlap, and I let them. Type 42 with no reply XSD and an uncompilable blob 77 gets two entries, because the missing schema does not stop the check from compiling the stylesheet. A blob ID of zero yields nothing for that direction, as having no stylesheet is a normal configuration. An unknown format with a stylesheet also gives two entries, both true.

Tests should pin down an empty list for a complete XML type, one entry for each single fault, and two for the combined case above. They should confirm that the check leaves later calls to the getters free to load for themselves, that the response failure still begins with its present sentence, and that a malformed stylesheet still surfaces as the same exception type with the original as its inner exception. A text type with a stylesheet should still get null from a fresh GetPublishTransformation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -152,6 +153,9 @@
 		/// 
 		/// Optional for pass through / texte based formats that are not XML.
 		/// </summary>
+		/// <remarks>
+		/// An XML message type without this schema is reported by FindConfigurationProblems.
+		/// </remarks>
 		public long XsdBlobID
 		{
 			get
@@ -300,7 +304,7 @@
 			// The stylesheet is loaded only for XML formats that have a publish blob. In every
 			// other case this returns null (or a transform cached earlier), so callers must handle
 			// null.
-			if ((Format == MessageFormat.XML) && PublishXsltBlobID != 0)
+			if (appliesStylesheet(PublishXsltBlobID))
 			{
 				// Double-checked lazy load: the first check avoids taking the lock once the
 				// transform is cached, and the second stops two threads from both reading the
@@ -327,7 +331,7 @@
 		/// <returns>the XSL transformation that is read from the binary blob</returns>
 		public System.Xml.Xsl.XslCompiledTransform GetResponseTransformation(String dataSourceName)
 		{
-			if ((Format == MessageFormat.XML) && ResponseXsltBlobID != 0)
+			if (appliesStylesheet(ResponseXsltBlobID))
 			{
 				if (_responseTransformation == null)
 				{
@@ -349,12 +353,122 @@
 					{
 						// This throws on every call until ReplyXsdBlobID is set, because no
 						// transform is ever cached for this case.
-						throw new Exception("Response Transformation is not configured correctly.");
+						throw new Exception(
+							"Response Transformation is not configured correctly. " +
+							describeMissingReplySchema());
 					}
 				}
 			}
 
 			return _responseTransformation;
+		}
+
+		/// <summary>
+		/// Checks the configuration of this message type without processing a message. Stylesheets are read
+		/// from the database and compiled on every call; the transformations cached for live messages are
+		/// neither used nor changed.
+		/// </summary>
+		/// <param name="dataSourceName">data source that holds the stylesheet blobs</param>
+		/// <returns>one readable text per problem, or an empty list if the configuration is sound</returns>
+		public IList<string> FindConfigurationProblems(String dataSourceName)
+		{
+			List<string> problems = new List<string>();
+
+			if (Operation == null)
+			{
+				problems.Add(describeProblem(
+					string.Format("operation {0} is not available.", OperationID)));
+			}
+
+			if (!Enum.IsDefined(typeof(MessageFormat), Format))
+			{
+				problems.Add(describeProblem(
+					string.Format("format value {0} is not a known message format.", dataObject.formattype)));
+			}
+
+			if (Format == MessageFormat.XML && XsdBlobID == 0)
+			{
+				problems.Add(describeProblem("the format is XML but there is no XSD."));
+			}
+
+			if (appliesStylesheet(ResponseXsltBlobID) && ReplyXsdBlobID == 0)
+			{
+				problems.Add(describeMissingReplySchema());
+			}
+
+			checkStylesheet(problems, dataSourceName, "publish", PublishXsltBlobID);
+			checkStylesheet(problems, dataSourceName, "response", ResponseXsltBlobID);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a problem if the stylesheet is set but never applied, or if it does not compile.
+		/// </summary>
+		private void checkStylesheet(List<string> problems, String dataSourceName, string direction, long blobid)
+		{
+			if (blobid == 0)
+			{
+				// Having no stylesheet is a normal configuration.
+				return;
+			}
+
+			if (!appliesStylesheet(blobid))
+			{
+				problems.Add(describeProblem(string.Format(
+					"{0} stylesheet blob {1} is never applied because the format is {2}.",
+					direction,
+					blobid,
+					Format)));
+				return;
+			}
+
+			// Only stylesheet errors are configuration problems. A failure to reach the database
+			// is left to the caller.
+			try
+			{
+				getTransformation(dataSourceName, blobid);
+			}
+			catch (XsltException ex)
+			{
+				problems.Add(ex.Message);
+			}
+			catch (XmlException ex)
+			{
+				problems.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stylesheets are applied only to XML messages, and only if one has been set.
+		/// </summary>
+		private bool appliesStylesheet(long blobid)
+		{
+			return (Format == MessageFormat.XML) && blobid != 0;
+		}
+
+		private string describeMissingReplySchema()
+		{
+			return describeProblem(string.Format(
+				"response stylesheet blob {0} is set without a reply XSD.",
+				ResponseXsltBlobID));
+		}
+
+		/// <summary>
+		/// Puts the identity of this message type in front of a problem. Name is not used here because
+		/// it needs the operation, which may be the very thing that is missing.
+		/// </summary>
+		private string describeProblem(string problem)
+		{
+			return string.Format("Message type {0} ({1}): {2}", MessageTypecode, ID, problem);
+		}
+
+		private string describeStylesheetFailure(long blobid, Exception cause)
+		{
+			return describeProblem(string.Format(
+				"stylesheet blob {0} could not be loaded. {1}",
+				blobid,
+				cause.Message));
 		}
 
 		private System.Xml.Xsl.XslCompiledTransform getTransformation(String dataSourceName, long blobid)
@@ -371,7 +485,19 @@
 					xslt = new XslCompiledTransform();
 					// Load compiles the stylesheet. A malformed blob throws from here, so nothing
 					// is cached and the next call tries again.
-					xslt.Load(xslt_rdr);
+					// The exception type is kept, and the message type and blob are added to the text.
+					try
+					{
+						xslt.Load(xslt_rdr);
+					}
+					catch (XsltException ex)
+					{
+						throw new XsltException(describeStylesheetFailure(blobid, ex), ex);
+					}
+					catch (XmlException ex)
+					{
+						throw new XmlException(describeStylesheetFailure(blobid, ex), ex);
+					}
 				}	
 			}
 
